ExecSQL only checks the value count when the SQL contains placeholders. If a statement has no placeholders but values are passed, those values are dropped without any notice and the statement still runs, so a row can be written without its data. Any difference between placeholders and values should fail with the existing "Parameter count mismatch" error. A null value array should count as no values.

Once ParameterCheck is on, ExecSQL builds the command's parameters from the placeholders it finds in the SQL. It then checks the caller's values against them, but the check is guarded by `Command.Parameters.Count > 0`. When the SQL has no placeholders, that guard is false, the loop runs zero times, and ExecuteNonQuery executes the statement as written. Whatever values the caller passed are thrown away. The comment above the check describes this as intended. For a converter it is the wrong choice. The main caller probably builds an insert with FormatInsert and passes one row's values. If that SQL ends up with no recognisable placeholders, every row is still "inserted", but without its data, and nothing signals a problem.

The fix is to compare the counts unconditionally. Values without placeholders are just as much a mismatch as placeholders without values, and both should raise the same "Parameter count mismatch" exception. I keep the message text exactly as it is, so anything matching on it still works. I considered keeping the guard and only tracing a warning when values are ignored. But Trace output is easy to miss, and the point is that the conversion must not quietly lose data.

One edge case appears once Parameters.Length is read unconditionally. A call like ExecSQL(conn, sql, null) passes a null array rather than an array holding one null. Today that works when the SQL has no placeholders, because Length is never touched. To keep that working I treat a null array as zero values. With placeholders present, such a call used to fail with a NullReferenceException on Parameters.Length. It now fails with the mismatch exception, which describes the situation better. Calls that pass no values at all, like the CREATE TABLE statements from the SQLite builder, still compare 0 with 0 and run as before. After the check, a non-zero Count means the array is non-null and has exactly Count elements, so the loop's Parameters[i] stays safe.

Here are two examples. "UPDATE t SET a = 1" with values {5} has Count 0 and one value. Today it executes and ignores the 5; with the new check it throws "Parameter count mismatch". "INSERT INTO t VALUES (?, ?)" with {1, null} has Count 2 and Length 2, so it runs as before, with the null becoming DBNull. Three values against two placeholders throws in both versions. Tests should cover these three cases, plus an empty array and a null array against placeholder-free SQL, both of which must still execute.

The comment above the check currently states that values are ignored when there are no placeholders. That statement becomes false, so I rewrite it. The summary also gains a sentence that the counts must match even when there are no placeholders, and that a null array means no values.

@@ -65,7 +65,8 @@
         /// <summary>
         /// Returns the row count from ExecuteNonQuery. With ParameterCheck on, the command's
         /// parameters come from the placeholders found in the SQL. Values are assigned to them in
-        /// order, and a null becomes DBNull.
+        /// order, and a null becomes DBNull. The number of values must equal the number of
+        /// placeholders, also when the SQL has none; a null value array counts as no values.
         /// </summary>
         public virtual int ExecSQL(UniConnection Connection, string SQL, params object[] Parameters)
         {
@@ -73,9 +74,12 @@
             using (UniCommand Command = new UniCommand(SQL, Connection))
             {
                 Command.ParameterCheck = true;
-                // A count mismatch throws only when the SQL has placeholders; with none, any given
-                // values are ignored. Example: two ? placeholders with three values throw.
-                if (Command.Parameters.Count > 0 && Command.Parameters.Count != Parameters.Length)
+                // Every placeholder needs a value and every value a placeholder, so SQL without
+                // placeholders accepts no values; passing some throws instead of dropping them.
+                // Example: two ? placeholders with three values throw, and so does SQL with no
+                // placeholders given one value.
+                int ValueCount = Parameters == null ? 0 : Parameters.Length;
+                if (Command.Parameters.Count != ValueCount)
                     throw new Exception("Parameter count mismatch");
                 for (int i = 0; i < Command.Parameters.Count; i++)
                 {
